Saved progress can be written and read but never cleared. Once the save holds a level index, a "New Game" or "Reset progress" option has no way to start over. A menu also cannot tell whether a usable save exists without repeating the file name and the single-Int32 length rule itself. Player data should be able to report whether a loadable save is present and wipe the save so progress starts again from level 0. Only player 1 should do this, as with saving. The stored format must not change.

This class owns persistence for the single piece of lasting progress, `lastLevelIndexUnlocked`. `SaveSaveData` creates the save file with `File.Create` and writes one Int32 through a `BinaryWriter`. `LoadSaveData` reads it back only when the file exists and its length equals `sizeof(int)`. The path is built inline as `Application.persistentDataPath + "/sqrl_save.dat"` three times: the existence check, the open, and the create. Both methods show the loading spinner when a `hud` is set, and both return early unless `playerID` is 1.

Nothing here can undo a save. Mission control sets `player1Info.lastLevelIndexUnlocked = nextLevelIndex` and then calls `SaveSaveData`, so the saved index only grows. A front end that wants to offer a fresh start has only a bad workaround: set the index to 0 and save again. That leaves a valid four-byte file behind, which the next load accepts. "Never played" and "reset" then look the same, and a "Continue" button cannot be hidden correctly. The file's location and validity rule also live only inside this class, so any caller that wants to ask "is there a save?" would have to copy both.

I plan two public methods. `HasSaveData` answers whether a save exists that `LoadSaveData` would accept. `DeleteSaveData` removes the file and sets `lastLevelIndexUnlocked` back to 0. Both rest on the same path, so I first move the path into a private constant, `SAVE_FILE_NAME`, holding the same "/sqrl_save.dat" text. A private static `SaveFilePath` property joins it with `Application.persistentDataPath` at call time. Load and save then use that property in their three places. The string they produce is unchanged, so existing saves keep loading and the format stays one Int32 in the same file. I use a classic getter rather than newer property syntax, in keeping with the file's plain style.

`HasSaveData` must agree exactly with the load path, or a menu could offer "Continue" for a file that load silently ignores. So it returns false when the file is missing. Otherwise it builds a `FileInfo` and compares `Length` with `sizeof(int)`, the same test `LoadSaveData` applies to the open stream. `FileInfo` comes from System.IO, which the file already imports, so no new using line is needed. I leave this method free of the player-1 rule and the spinner. It only reads, any player may ask about the shared file, and flashing the cloud on a simple query would be odd in a menu.

`DeleteSaveData` follows the shape of `SaveSaveData` closely. It shows the spinner when `hud` is set, then returns unless `playerID` is 1. It logs a line in the same ">> ..." style, deletes the file if it exists, and resets `lastLevelIndexUnlocked` to 0, the field's initial value. The reset happens whether or not a file was there. After the call, the player 1 object is in the same state as a fresh start either way, and the next `SaveSaveData` writes from that baseline. For player 2 and above the call leaves both the file and the field alone, matching how saving and loading ignore those players.

Deleting the file is better than writing 0. A missing file is already the "no save" case that `LoadSaveData` handles by leaving the field as it is. With the file gone, `HasSaveData` reports false and the two reads agree. I do not add try/catch around `File.Delete`. The existing save and load code lets IO exceptions through, and hiding a failed delete would tell the user progress was wiped when it was not.

A worked case: a save holds the Int32 5. Today `LoadSaveData` on player 1 sets `lastLevelIndexUnlocked` to 5, and nothing can make the next launch start at 0. With the new methods, `HasSaveData` returns true for that four-byte file. `DeleteSaveData` on player 1 removes it and sets the index to 0. `HasSaveData` then returns false, and a later `LoadSaveData` finds no file and keeps 0.

A second case: a truncated three-byte file. `LoadSaveData` already ignores it, and `HasSaveData` returns false because 3 differs from `sizeof(int)`. The menu therefore does not offer a continue that would quietly start at level 0 anyway. `DeleteSaveData` still removes that broken file, which is a useful way to clear it.

Beyond the new methods, I extend the comment on `lastLevelIndexUnlocked` to say it is persisted by saving and cleared by deleting, so whoever sets it from mission control sees both ends. No existing comment turns false. The load comment about length still holds, and "File.Create truncates" still describes the create call. Callers that set `hud`, `playerID` and `curLayout`, or call `SaveSaveData`, `ZeroOutLevelStats` and `SetDifficulty`, see no difference.

A test should cover the round trip. Save with index 7, check `HasSaveData` is true, delete on player 1, then check the file is gone, the index is 0 and `HasSaveData` is false. It should also pin that a player 2 object calling `DeleteSaveData` leaves an existing file and its own index untouched. Finally, it should check that a file whose length is not four bytes makes `HasSaveData` false, in line with `LoadSaveData`.

@@ -17,7 +17,7 @@
 	public int edibleFoodEaten = 0;
 	public int badFoodEaten = 0;
 	public int poisonFoodEaten = 0;
-	public int lastLevelIndexUnlocked = 0;
+	public int lastLevelIndexUnlocked = 0;	//persisted by SaveSaveData, cleared by DeleteSaveData
 
 	//player controlling stuff
 	public BELREBEXGamepad_Layout curLayout;
@@ -60,6 +60,14 @@
 	public SQ_AchievementData achievements;
 
 	public int polePosID = 0;
+
+	//save file, relative to Application.persistentDataPath
+	private const string SAVE_FILE_NAME = "/sqrl_save.dat";
+
+	private static string SaveFilePath
+	{
+		get { return Application.persistentDataPath + SAVE_FILE_NAME; }
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -195,9 +203,9 @@
 
 		Debug.Log ( ">> Loading saves from " + Application.persistentDataPath );
 		
-		if (File.Exists (Application.persistentDataPath + "/sqrl_save.dat")) 
-		{
-			FileStream file = File.Open (Application.persistentDataPath + "/sqrl_save.dat", FileMode.Open);
+		if (File.Exists (SaveFilePath)) 
+		{
+			FileStream file = File.Open (SaveFilePath, FileMode.Open);
 			SQ_SaveData data = new SQ_SaveData ();
 			// The save is a single Int32 written by BinaryWriter. A file of any other length is
 			// ignored, and lastLevelIndexUnlocked keeps its value.
@@ -234,7 +242,7 @@
 		}
 
 		// File.Create truncates an existing save before the new value is written.
-		FileStream file = File.Create (Application.persistentDataPath + "/sqrl_save.dat");
+		FileStream file = File.Create (SaveFilePath);
 		
 		Debug.Log ( ">> Saving to " + Application.persistentDataPath + "" );
 		
@@ -249,4 +257,48 @@
 		file.Close ();
 	}
 
+	/// <summary>
+	/// True when a save exists that LoadSaveData would accept, i.e. a single Int32.
+	/// Any player may ask; the file is shared.
+	/// </summary>
+	public bool HasSaveData()
+	{
+		if (!File.Exists (SaveFilePath)) 
+		{
+			return false;
+		}
+
+		FileInfo info = new FileInfo (SaveFilePath);
+		return info.Length == sizeof(int);
+	}
+
+	/// <summary>
+	/// Wipes saved progress so the next game starts from the first level.
+	/// Like saving, only player 1 does this.
+	/// </summary>
+	public void DeleteSaveData()
+	{
+		//show cloud
+		if (hud != null) 
+		{
+			hud.uiOnScreenVFX.ShowLoadingSpinner();
+		}
+
+		//only player 1 owns the save
+		if (playerID != 1) 
+		{
+			return;
+		}
+
+		Debug.Log ( ">> Deleting save from " + Application.persistentDataPath );
+
+		if (File.Exists (SaveFilePath)) 
+		{
+			File.Delete (SaveFilePath);
+		}
+
+		//progress starts over
+		lastLevelIndexUnlocked = 0;
+	}
+
 }
